The tooltip's background gradient always runs from top to bottom. BackColor and BackColor2 can be set, but the direction cannot, so a tip that should match a horizontally or diagonally shaded form or panel has no way to do so. Users should be able to pick the gradient direction from the designer's Skin category, alongside the two colours. Existing tooltips must keep painting exactly as they do now, and designer files must not change. A direction that is not one of the defined values should be refused when it is assigned, rather than failing later while the tip is painted.

Today OnOwnerDraw builds a LinearGradientBrush over e.Bounds from backColor to backColor2 and hard-codes LinearGradientMode.Vertical. Both colours carry the opacity alpha and can be configured through BackColor and BackColor2. The direction is the only part of the background that cannot be changed. The header comment of the file also describes the background as "a vertical gradient", so the fixed direction is built into how the class presents itself.

The brush constructor already takes the mode as a parameter, so the gap is really only about exposing it. I will add a private field initialised to LinearGradientMode.Vertical. I will also add a public property next to BackColor2, with the same Skin category, a Chinese description in the style of its neighbours, and a DefaultValue of Vertical. The drawing code then passes the field instead of the literal.

Because the default is Vertical and the DefaultValue attribute matches it, nothing changes for existing users. Tooltips that never touch the new property paint the same pixels. The designer does not serialize the property while it holds its default, so existing InitializeComponent code in forms stays the same.

I also considered exposing a float angle and using the angle overload of LinearGradientBrush. That would allow any direction. However, the file's other appearance settings are plain designer-friendly values, and the current call already uses the enum. An enum gives a drop-down in the property grid and needs no range handling. The four modes (Horizontal, Vertical, ForwardDiagonal, BackwardDiagonal) cover what a tooltip realistically needs.

Validation belongs in the setter. LinearGradientBrush rejects an undefined LinearGradientMode with an InvalidEnumArgumentException, and with the current design that would only surface inside the Draw handler, on whatever popup first shows. Opacity already throws in its setter for out-of-range values, so throwing early fits the class. I will use Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. The stored value stays untouched when the check fails.

Here is an example. Take a tip whose bounds are 100 by 40 at the origin. Today the brush makes row 0 the alpha-adjusted BackColor and shades towards BackColor2 at row 39, with every column in a row the same. With the property set to Horizontal, column 0 is BackColor and column 99 approaches BackColor2, and every row is the same. With ForwardDiagonal, the top-left corner starts at BackColor and the bottom-right corner reaches BackColor2. At an Opacity of 0.5, each of these still uses alpha 127 on both colours, because backColor and backColor2 are computed before the brush exactly as now.

Other edge cases are unaffected. A zero-width or zero-height bounds rectangle would make the brush constructor throw regardless of mode, and that behaviour neither improves nor worsens. The border, image, title and text are drawn after the fill and do not depend on the direction. The translucent snapshot blit happens before the fill, so the gradient still blends over it in any direction.

Some comments need updating because they would become false. These are the file header's "vertical gradient" wording and the comment above the brush that says the gradient runs top to bottom. Both should say that the direction follows the new setting, with top to bottom as the default.

A test should pin down four things. First, a new SkinToolTip reports Vertical. Second, each of the four defined modes can be assigned and read back. Third, assigning a cast value such as (LinearGradientMode)7 throws InvalidEnumArgumentException and leaves the previous mode in place. Fourth, a rendering check that draws into a bitmap with BackColor red and BackColor2 blue under Horizontal mode should find the left edge reddish and the right edge bluish, while the top and bottom of one column match.

No caller is affected by this. The property is new, the constructor and the existing properties keep their signatures, and the only behavioural difference appears when someone sets the new property to a non-default value.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn Windows Forms tooltip paints a vertical gradient background, a border, an
- * optional system icon or custom image, a bold title and the tip text, all in configurable colors.
+ * An owner-drawn Windows Forms tooltip paints a gradient background (top to bottom by default,
+ * or in another configurable direction), a border, an optional system icon or custom image, a
+ * bold title and the tip text, all in configurable colors.
  * Translucency is simulated rather than done by the window itself. When Opacity is below 1, the
  * Popup handler copies the desktop pixels under the tip window into an off-screen ImageDc. The
  * Draw handler then paints that copy first and draws every fill, image and string with an alpha
@@ -46,6 +47,11 @@
         private Color _backcolor2 = Color.FromArgb(255, 180, 105);
         private Color _titlefore = Color.Brown;
         private Color _tipfore = Color.Chocolate;
+        /// <summary>
+        /// Direction of the background gradient from BackColor to BackColor2. Vertical runs top
+        /// to bottom.
+        /// </summary>
+        private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
         /// <summary>
         /// 初始化SkinToolTip类的新实例。
@@ -106,6 +112,24 @@
         {
             get { return _backcolor2; }
             set { if (_backcolor2 != value) _backcolor2 = value; }
+        }
+        /// <summary>
+        /// 背景渐变方向。
+        /// </summary>
+        [DefaultValue(typeof(LinearGradientMode), "Vertical")]
+        [Description("背景渐变方向。")]
+        [Category("Skin")]
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set
+            {
+                // Only the defined directions are accepted, because LinearGradientBrush would
+                // reject any other value later, while the tip is being painted.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("GradientMode", (int)value, typeof(LinearGradientMode));
+                if (_gradientMode != value) _gradientMode = value;
+            }
         }
         /// <summary>
         /// 标题字体色。
@@ -318,8 +342,9 @@
             Color backColor2 = Color.FromArgb(opacity, BackColor2);
             Color borderColor = Color.FromArgb(opacity, Border);
 
-            // The gradient runs top to bottom from BackColor to BackColor2 over the whole bounds.
-            using (LinearGradientBrush backBrush = new LinearGradientBrush(r, backColor, backColor2, LinearGradientMode.Vertical))
+            // The gradient runs from BackColor to BackColor2 over the whole bounds, in the
+            // direction set by GradientMode (top to bottom by default).
+            using (LinearGradientBrush backBrush = new LinearGradientBrush(r, backColor, backColor2, _gradientMode))
             {
                 g.FillRectangle(backBrush, r);
             }
